On a closed polygon the first vertex is stored again at the end, so the vertex count and the coordinate list both include that corner twice. Callers that want each corner once must trim it themselves. Let them ask for either without the closing vertex, leaving existing calls unchanged.

GetPointsCount hands back the native count as it stands, and GetCoords adds one point to cList for every vertex that GetItems supplies. Neither takes into account that a ring can end on a repeat of its first vertex. For vertices A, B, C, A the count is 4 and the list gains four points, the last one for the same corner as the first. Anyone averaging corners, labelling them or pairing them with a count has to know this and drop the last entry by hand.

I want the choice to sit on the two members that already answer these questions, as an optional bSkipClosing argument that defaults to false. Existing source calls such as GetPointsCount() then keep their meaning, although separately built assemblies would need recompiling because the signatures change. Dropping the repeat unconditionally would be simpler, but it would alter results for callers that probably rely on the full ring. Comparing coordinates inside GetCoords would bring in a tolerance and a second idea of closure, so I rely on the existing Closed property, which goes by vertex name.

Closed itself needs the full count, so it must keep using the default form; otherwise the two would call each other without end. It also reports polygons of two or fewer vertices as open, so a shortened count never falls below two. In GetCoords the loop bound comes from GetPointsCount, which keeps the count and the number of points appended in agreement. The closing vertex is the last one, so a shorter loop is enough, and the order of the others holds. The method still appends to cList and still ignores the result of GetCoord.

With A, B, C, A, both members give 4 by default, and 3 when the closing vertex is skipped. With the open sequence A, B, C they give 3 either way. A test should pin down both cases, a two-vertex polygon whose names match, which stays at 2, and a list that already holds points, which must keep them.

@@ -276,9 +276,16 @@
             iDeleteContents(m_hHandle);
         }
 
-        public int GetPointsCount()
-        {
-            return iGetPointsCount(m_hHandle); 
+        /// <summary>
+        /// Numero di vertici; con bSkipClosing non conta il vertice di chiusura ripetuto in coda
+        /// </summary>
+        public int GetPointsCount(bool bSkipClosing = false)
+        {
+            int nCount = iGetPointsCount(m_hHandle);
+            // Closed compares the first and last vertex names and is false for two or fewer
+            // vertices. It calls this method with the default argument, so there is no recursion.
+            if (bSkipClosing && Closed) nCount--;
+            return nCount;
         }
 
         public double Area
@@ -499,20 +506,23 @@
         }
 
         /// <summary>
-        /// Restituisce le coordinate di tutti i vertici in cList
-        /// </summary>
-        public void GetCoords(List<AnPoint3d> cList)
+        /// Restituisce le coordinate di tutti i vertici in cList; con bSkipClosing omette il
+        /// vertice di chiusura ripetuto in coda
+        /// </summary>
+        public void GetCoords(List<AnPoint3d> cList, bool bSkipClosing = false)
         {
             // Unlike GetItems, this method appends to cList without clearing it, so repeated calls
-            // accumulate points. GetCoord's result is ignored, so each vertex adds one entry
-            // whether or not its coordinates were read.
+            // accumulate points. GetCoord's result is ignored, so each vertex visited adds one
+            // entry whether or not its coordinates were read.
             List<AnPolygonVertex> cVertices = new List<AnPolygonVertex>();
             GetItems(cVertices);
 
-            foreach (AnPolygonVertex cVertex in cVertices)
+            // The closing vertex is the last one, so skipping it only shortens the loop.
+            int nCount = GetPointsCount(bSkipClosing);
+            for (int i = 0; i < nCount; i++)
             {
                 AnPoint3d cP = new AnPoint3d();
-                cVertex.GetCoord(cP);
+                cVertices[i].GetCoord(cP);
                 cList.Add(cP);
             }
         }
